Every lookup on the site tree separately restarts the walk from the root with an empty prefix, so the way "the whole tree by full name" is produced is repeated in four places. The site-by-server lookup also re-checks for a missing server on every item of the tree. The tree should be reached through one shared starting point, with the lookup results unchanged.

`GetSiteByFullName`, `GetFullName`, `GetSiteByServer` and `GetSiteCount` each begin with the same expression, `AllItems(RootItem, "")`. It walks every child of `RootItem` depth-first and pairs each item with its full name, where names are joined by "/". The empty string is the prefix of the top level. It is what makes "Sites/Work/Backup" come out without a leading slash, and each caller has to know to pass it. If the starting point of the walk ever changes, for example to skip the root or to start the prefix differently, four call sites have to change in step. Missing one would quietly make full names disagree between `GetFullName`, which writes the recent-site list, and `GetSiteByFullName`, which reads it back.

I want one private accessor, `Items`, that stands for the whole tree keyed by full name. The four methods will query it, and `AllItems` stays the recursive worker behind it. I prefer a private property to a parameterless overload of `AllItems`. The overload would sit beside the recursive one and would need the same prefix default, so the empty-string knowledge would just move instead of disappearing. Because the property is private, Newtonsoft's default contract does not serialize it. The stored JSON still has only `RootItem`, and `SitesItem` and `QuickConnectItem` keep their `[JsonIgnore]`. The property is evaluated lazily on each access, so every call still walks the current `RootItem`. That matters because `RootItem` can be replaced, as the export setting does.

In `GetSiteByServer`, the lambda evaluates `server != null && server.IsSameServer(item.Server)` for every item. The null test does not depend on the item. For a null server the method walks the entire tree, gets false each time, and `FirstOrDefault` returns null. I want to test `server` once at the top and return null right away. The result is the same and the per-item condition shrinks to the comparison itself. The file view passes whatever server it has, so the null case is a real path and not a theoretical one.

Here are some inputs and their results. For `GetSiteByServer(null)` the present lines visit Sites, Quick Connect and every descendant before returning null. The new lines return null without touching the tree. For `GetSiteByFullName("Sites/Work")` both versions produce the same sequence in the same preorder, so the first match is the same item. A name that matches nothing still gives the default pair's `Value`, which is null. `GetFullName(null)` still finds no item equal to null and returns the default pair's `Key`, null. `GetSiteCount` counts the same items with a non-null `Server`, so an existing test that expects 2 sites still sees 2.

No caller changes, because every public signature stays as it is. A test should check several things. `GetFullName` and `GetSiteByFullName` should round-trip for a nested site. `GetSiteByServer(null)` should return null. When two sites share a server, the lookup should still return the first in tree order. That pins down that the traversal order is untouched.

@@ -37,6 +37,11 @@
         [JsonIgnore]
         public SiteItem QuickConnectItem => RootItem.Children[1];
 
+        /// <summary>
+        /// Every item of the tree under its full name, parents before their children.
+        /// </summary>
+        private IEnumerable<KeyValuePair<string, SiteItem>> Items => AllItems(RootItem, "");
+
         public SiteSetting()
         {
             RootItem = new SiteItem();
@@ -44,7 +49,7 @@
 
         public SiteItem GetSiteByFullName(string fullName)
         {
-            return AllItems(RootItem, "").FirstOrDefault(item => item.Key == fullName).Value;
+            return Items.FirstOrDefault(item => item.Key == fullName).Value;
         }
 
         /// <summary>
@@ -52,17 +57,21 @@
         /// </summary>
         public string GetFullName(SiteItem site)
         {
-            return AllItems(RootItem, "").FirstOrDefault(item => item.Value == site).Key;
+            return Items.FirstOrDefault(item => item.Value == site).Key;
         }
 
         public SiteItem GetSiteByServer(Server server)
         {
-            return AllItems(RootItem, "").Select(item => item.Value).FirstOrDefault(item => server != null && server.IsSameServer(item.Server));
+            if (server == null)
+            {
+                return null;
+            }
+            return Items.Select(item => item.Value).FirstOrDefault(item => server.IsSameServer(item.Server));
         }
 
         public int GetSiteCount()
         {
-            return AllItems(RootItem, "").Count(item => item.Value.Server != null);
+            return Items.Count(item => item.Value.Server != null);
         }
 
         private static IEnumerable<KeyValuePair<string, SiteItem>> AllItems(SiteItem parent, string prefix)
